Adding a matrix column can fail halfway. When the binding to a user data source or table field is rejected, or a later step such as setting the linked object fails, the caller gets an exception but the half-configured column stays in the matrix. It shows up as an unbound column, counts as a column, and gets in the way of a second attempt with the same uid. Adding a column should either succeed completely or leave the matrix without the new column, for every column type. Callers should still receive the same exceptions and message texts as today.

The private Add methods all follow the same order: check the uid length, call InnerColumns.Add, then set DisplayDesc, caption, width, editable and visible. The bound variants go on to call DataBind.SetBound. The column is part of the matrix from the moment InnerColumns.Add returns, yet everything after that call can still throw, and nothing takes the column back when it does. The comment in the data source variant says so openly: if binding fails, the column stays in the matrix unbound while the error is thrown.

The length check does not have this problem. It runs before anything is created, so a uid that is too long leaves the matrix as it was. I want the later failures to give the same guarantee, because a caller that gets an exception from an adding method has no reason to expect that the method half worked.

Take a database-bound edit text with colUid "Qty", table "@LIN" and a misspelled field "U_Qyt". Today InnerColumns.Add creates "Qty", the caption and flags are applied, SetBound is refused, and the caller gets an Exception whose message starts with "Binding to table: @LIN with field: U_Qyt failed". The matrix now has a visible column "Qty" with no data behind it. If the caller corrects the field and tries again, InnerColumns.Add is asked for a uid that already exists, which the UI API probably rejects, so the second error hides the real story. With the new code the message is the same, but "Qty" is gone by the time the caller sees it, and the corrected call starts from a clean matrix.

The linked button methods have a second gap of the same kind. They call Add, receive a finished wrapper, and only then cast ExtendedObject to LinkedButton and assign LinkedObject. With colUid "Item" and a linkedObject value the UI API does not accept, binding has already succeeded, Add has returned, and the assignment throws with "Item" left in place. Guarding only SetBound would miss this, so the linked object has to be set inside whatever region is protected.

A leftover column also matters beyond its looks. The matrix wrapper creates one of these collections in its constructor, and when it focuses a row it checks that the inner matrix has more than one column. A stray column counts in that check just like a real one, so a failed add can influence behaviour that has nothing to do with it.

The simplest fix on paper is an InnerColumns.Remove call in each of the two existing catch blocks. I decide against it. It would leave out failures from the caption, width and flag setters, leave out the linked object, and put the clean-up rule in several copies of a sequence that is already repeated three times. The next variant someone writes would probably forget it.

Instead I let the plain Add method be the only place that creates a column. It takes an optional Action<Column> named setup, which runs after the common properties are applied. The two bound overloads no longer create anything themselves; they call that core and pass their binding as the setup step. The linked button methods pass the assignment of LinkedObject in the same way, and the bound overloads run it after the binding, so the order of binding first and linked object second stays as it is.

Creation itself must stay outside the protected region. If InnerColumns.Add throws because the uid is already taken, the column with that uid belongs to someone else, and removing it by uid would destroy a healthy column. So the try block begins only after InnerColumns.Add has returned, when I know that the uid refers to the column this call has just made. The wrapper is built inside the block, so even a failure there does not leave a column behind.

The catch in the core is bare and ends with a plain throw, so whatever stopped the setup goes on to the caller unchanged. The two binding failures are still turned into an Exception with their present texts, because that translation happens inside the binding step, before the core sees anything. It still keeps only the message of the original error. That is a separate weakness, and I leave it alone here since the wording and type are what callers get today.

Removal can fail too, for instance if the form is being torn down. If that second error escaped, it would replace the one that explains what went wrong, which is worse for the caller than a leftover column. RemoveUnfinishedColumn therefore swallows its own failure, with a comment that says why. In that rare case the column may remain, and I accept this because there is nothing better to do at that point.

I call InnerColumns.Remove directly and leave the cached columns alone. Nothing looks the new column up between its creation and its removal, as the setup steps work on the Column object handed to them, so there is no entry for it that could go stale.

The optional parameter has to fit in with the overloads. The core takes a bool right after visible, the data source variant takes a string and then a bool, and the table variant takes two strings and then a bool. An extra Action<Column> at the end makes the core and the data source variant overlap in argument count, but the types at that position still differ, so each call resolves to one method. The calls that pass no setup step compile as they are, and the public signatures do not move.

There is one difference a caller could notice. Code that catches the binding exception and goes on to use the unbound column would find it missing. I think that is unlikely to be intended, and the unbound overloads are there for someone who wants such a column. On success the column has the same properties, binding and linked object as now; the linked object is merely set before the wrapper is created instead of after.

Tests should use a matrix stand-in that can be told to refuse certain calls. I would pin that a refused data source binding and a refused table binding each give the present message and leave the column absent, that a refused LinkedObject removes the column even after a good binding, and that a retry with the same uid then succeeds. A duplicate uid must leave the existing column untouched. A removal that throws must still let the first error through, and a successful call for each kind of binding should show that nothing is taken away needlessly.

@@ -90,34 +90,68 @@
           #region Add
 
           /// <summary>
-          /// Shared core for unbound columns: check the uid length, create the column, then apply
-          /// caption, width, editable and visible flags.
-          /// </summary>
-          [MethodImpl(MethodImplOptions.NoInlining)]
-          private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, bool displayDesc)
+          /// Shared core for all columns: check the uid length, create the column, apply caption,
+          /// width, editable and visible flags, then run the remaining setup, such as binding. If
+          /// any step after the creation fails, the new column is removed again.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, bool displayDesc, Action<Column> setup = null)
           {
                // Column uids longer than 10 characters are rejected before anything is created, so
                // a failed call leaves the matrix unchanged. A null colUid throws here with a
                // NullReferenceException.
                if (colUid.Length > 10) throw new UidToLongException(colUid, 10, this);
 
+               // Creation stays outside the try block: if the UI API refuses the uid, there is no
+               // new column to remove, and an existing column with that uid must not be touched.
                var innerColumn = InnerColumns.Add(colUid, type);
-               // DisplayDesc is only ever switched on, never explicitly set false, so the UI API
-               // default applies when displayDesc is false.
-               if (displayDesc)
-               {
-                    innerColumn.DisplayDesc = true;
-               }
-
-               // Caption is set on the title object, so it shows as the column header.
-               innerColumn.TitleObject.Caption = caption;
-               innerColumn.Width = width;
-               innerColumn.Editable = editable;
-               innerColumn.Visible = visible;
-
-               // Each call returns a new wrapper around the created column; the wrapper is not
-               // added to either cache.
-               return new B1Column(innerColumn, _innerMatrix);
+               try
+               {
+                    // DisplayDesc is only ever switched on, never explicitly set false, so the UI
+                    // API default applies when displayDesc is false.
+                    if (displayDesc)
+                    {
+                         innerColumn.DisplayDesc = true;
+                    }
+
+                    // Caption is set on the title object, so it shows as the column header.
+                    innerColumn.TitleObject.Caption = caption;
+                    innerColumn.Width = width;
+                    innerColumn.Editable = editable;
+                    innerColumn.Visible = visible;
+
+                    if (setup != null)
+                    {
+                         setup(innerColumn);
+                    }
+
+                    // Each call returns a new wrapper around the created column; the wrapper is
+                    // not added to either cache.
+                    return new B1Column(innerColumn, _innerMatrix);
+               }
+               catch
+               {
+                    RemoveUnfinishedColumn(colUid);
+                    throw;
+               }
+          }
+
+          /// <summary>
+          /// Takes a newly created column out of the matrix after its setup has failed. The column
+          /// has not been looked up yet, so neither cache holds it.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private void RemoveUnfinishedColumn(string colUid)
+          {
+               try
+               {
+                    InnerColumns.Remove(colUid);
+               }
+               catch (Exception)
+               {
+                    // The caller has to see the error that stopped the setup, so a failing removal
+                    // must not replace it.
+               }
           }
 
           /// <summary>
@@ -125,23 +159,26 @@
           /// an empty table name.
           /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
-          private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string udsUid, bool displayDesc)
-          {
-               if (colUid.Length > 10) throw new UidToLongException(colUid, 10, this);
-
-               var innerColumn = InnerColumns.Add(colUid, type);
-               if (displayDesc)
-               {
-                    innerColumn.DisplayDesc = true;
-               }
-
-               innerColumn.TitleObject.Caption = caption;
-               innerColumn.Width = width;
-               innerColumn.Editable = editable;
-               innerColumn.Visible = visible;
-
-               // Binding happens after the column exists, so if it fails the column stays in the
-               // matrix unbound while the error is thrown.
+          private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string udsUid, bool displayDesc, Action<Column> setup = null)
+          {
+               // Binding runs as part of the setup in the core, so if it fails the new column is
+               // removed before the error reaches the caller.
+               return Add(type, colUid, caption, width, editable, visible, displayDesc, column =>
+               {
+                    BindToUserDataSource(column, udsUid);
+                    if (setup != null)
+                    {
+                         setup(column);
+                    }
+               });
+          }
+
+          /// <summary>
+          /// Binds a column to a user data source by the uid of the data source.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private static void BindToUserDataSource(Column innerColumn, string udsUid)
+          {
                try
                {
                     innerColumn.DataBind.SetBound(true, string.Empty, udsUid);
@@ -152,29 +189,30 @@
                     // and stack trace are lost to callers.
                     throw new Exception(string.Format("Binding to UDS with UID: {0} failed - {1}", udsUid, ex.Message));
                }
-
-               return new B1Column(innerColumn, _innerMatrix);
           }
 
           /// <summary>
           /// Same as the unbound core, then binds the column to a database table and field.
           /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
-          private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string table, string field, bool displayDesc)
-          {
-               if (colUid.Length > 10) throw new UidToLongException(colUid, 10, this);
-
-               var innerColumn = InnerColumns.Add(colUid, type);
-               if (displayDesc)
-               {
-                    innerColumn.DisplayDesc = true;
-               }
-
-               innerColumn.TitleObject.Caption = caption;
-               innerColumn.Width = width;
-               innerColumn.Editable = editable;
-               innerColumn.Visible = visible;
-
+          private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string table, string field, bool displayDesc, Action<Column> setup = null)
+          {
+               return Add(type, colUid, caption, width, editable, visible, displayDesc, column =>
+               {
+                    BindToTable(column, table, field);
+                    if (setup != null)
+                    {
+                         setup(column);
+                    }
+               });
+          }
+
+          /// <summary>
+          /// Binds a column to a field of a database table.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private static void BindToTable(Column innerColumn, string table, string field)
+          {
                try
                {
                     // User-defined tables must be named with a leading '@', as in '@LIN'; the
@@ -183,15 +221,12 @@
                }
                catch (Exception ex)
                {
-                    // As with the data-source binding, the new column is left in the matrix and
-                    // only the original message is kept.
+                    // As with the data-source binding, only the original message is kept.
                     throw new Exception(string.Format("Binding to table: {0} with field: {1} failed (Remember that userdefined tables must be referenced with its '@') - {2}", 
                          table, 
                          field, 
                          ex.Message));
                }
-
-               return new B1Column(innerColumn, _innerMatrix);
           }
 
           #region EditText
@@ -256,11 +291,10 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, BoLinkedObject linkedObject)
           {
-               // The column is created and configured first, then its extended object is cast to
-               // LinkedButton to set the target object type.
-               var linkbtn = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, false);
-               ((LinkedButton)linkbtn.InnerColumn.ExtendedObject).LinkedObject = linkedObject;
-               return linkbtn;
+               // The target object type is set on the extended object as the last setup step, so a
+               // failure there removes the new column as well.
+               return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, false, 
+                    column => ((LinkedButton)column.ExtendedObject).LinkedObject = linkedObject);
           }
 
           /// <summary>
@@ -275,9 +309,8 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string udsUid, BoLinkedObject linkedObject)
           {
-               var linkbtn = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, udsUid, false);
-               ((LinkedButton)linkbtn.InnerColumn.ExtendedObject).LinkedObject = linkedObject;
-               return linkbtn;
+               return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, udsUid, false, 
+                    column => ((LinkedButton)column.ExtendedObject).LinkedObject = linkedObject);
           }
 
           /// <summary>
@@ -293,9 +326,8 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string table, string field, BoLinkedObject linkedObject = BoLinkedObject.lf_None)
           {
-               var linkbtn = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, table, field, false);
-               ((LinkedButton)linkbtn.InnerColumn.ExtendedObject).LinkedObject = linkedObject;
-               return linkbtn;
+               return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, table, field, false, 
+                    column => ((LinkedButton)column.ExtendedObject).LinkedObject = linkedObject);
           }
           #endregion
 
